The lift tests only compare the lift's clock, its ElapsedTime, with its height at the two clamped ends. In between, they check loose height ranges. Nothing shows that the clock stops while the lift is stopped or the stage is paused, and nothing shows that the clock stays at an end once it gets there. Nothing covers resuming after a stop, reversing twice, or sending the lift down from the bottom. I want the lift suite to pin these down, so that height and clock are shown to agree during the whole run and not only at the ends.

The lift is covered by two tests today. TheLiftCarriesTheBallMovesStopsReversesAndHoldsStillWhilePaused works only with height. After 2 s it expects LiftHeight between 2.95 and 3.15, and that range still holds after a StopMove and one more second. After StartMove, Reverse and a second of running, it expects 1.95 to 2.15, and the same range after Escape is held and released. TheLiftsTimeIsClampedAtBothEnds is the only place that reads ElapsedTime. There, 5 s gives 4 and a height of 5.05 to three places, and 5 s reversed gives 0 and 1.05. The comment in that test states the rule outright: each end is 1.05 plus the clamped time.

That rule is the most useful fact about the lift, but it is only checked where the clock is pinned at 0 or 4. The ranges in the first test are 0.2 wide. A lift whose clock kept running while stopped and whose position was simply frozen would pass. So would a lift that drifted from its clock by a tenth of a unit. A lift that advanced its clock during a pause but not its transform would also pass, until a later frame made it jump. Nothing in the file would catch any of these.

I want one helper that states the rule in the middle of the run, and then I want to call it where the existing tests already stand. I put a LiftControl property next to LiftHeight that finds the LiftMoveControler on "Lift". I also add AssertLiftFollowsItsTime, which requires LiftHeight minus ElapsedTime to lie between 1.0 and 1.1. The window is narrower than the existing height ranges but still forgives a frame or two of timing. At the ends it reduces to the clamp test's 1.05. Halfway, for example at ElapsedTime 2.0, it asks for a height between 3.0 and 3.1. Today's code only asks that the height at 2 s lie between 2.95 and 3.15.

I do not give LiftControl's clock a typed property of its own. The clamp test compares ElapsedTime against the integer literals 4 and 0, which does not settle whether it is a float or a double. So every new read goes through the controller, and locals are declared with var. This keeps the new lines compiling whichever it is. It also lets Assert.Equal and Assert.InRange infer a single type from both arguments.

In the first lift test I read the clock just before StopMove, and after the stopped second I require exactly the same value. Engine.Send probably delivers the message at once, so no frame runs between the read and the stop, and exact equality is fair. I also call the helper after the first 2 s, after the stopped second, and after the reversed second. Those are three of the four moments where the test already checks a height, and now the clock has to match the height at each of them.

The pause is less clean. Engine.Hold and Engine.Release may let a frame run around the key press before the stage actually pauses. Demanding an unchanged clock there could fail for a reason that has nothing to do with pausing. The lift is running downward at that point, so its clock can only shrink. I require the value after the release to lie between the value before the press minus 0.05 and that value itself. A clock that kept running through the paused second would have dropped by about 1, for example from about 1.0 to 0. It fails this check, while one stray frame passes. The comment above the pause now says the clock holds as well as the height.

In the clamp test I sharpen both ends the same way. After the clock reaches 4, one more second must leave it at 4 and the height at 5.05. After it runs down to 0, one more second must leave it at 0 and the height at 1.05. Both ends already check these values once. Repeating them after extra time shows the lift is held at the end rather than passing through it when the check happens to run.

Then I add new cases at the end of the class. TheLiftResumesFromWhereItStopped runs 1 s, stops for 2 s, and expects the height near 2.05, between 1.95 and 2.15. It then restarts for 1 s and expects 2.95 to 3.15, with the clock matching the height. Under a lift that kept counting while stopped, the restart would begin from a clock near 3, and the check would see a height near 5.05.

ReversingTwiceRestoresTheLiftsDirection runs up for 2 s, reverses and runs 1 s down to about 2.05. It then reverses again and runs 1 s back up to about 3.05, and the helper checks the clock. The test rests on Reverse toggling the direction rather than always sending the lift down. The name suggests that, but it still has to be confirmed against LiftMoveControler. If Reverse turns out to set a fixed direction, this test states the wrong expectation and has to change.

ALiftReversedAtTheBottomStaysThere mirrors the lower clamp from the other side. It lets one Engine.Frame pass first, so whatever the lift sets up on its first frame cannot override the reversal. It then reverses and runs a second. The clock must be 0 and the height 1.05 to three places, the same values the clamp test expects after a long descent.

Finally, TheLiftsHeightFollowsItsTimeBetweenTheEnds is a Theory over 0.5, 1.5 and 3 seconds of plain running from load. It calls only the helper. These times lie strictly inside the clock's 0 to 4 span, so none of them is rescued by the clamp. A lift with any easing or offset between height and clock would show up here. I pass the values as float literals so that InlineData matches the parameter without conversion, and Engine.Run already accepts float durations elsewhere in the file.

I leave the enemy, block, jump plate and stone tests alone. None of them touches the lift. I also loosen nothing: every existing range and equality stays in place, and the new checks only add to them. The file header says the tests check positions and which objects exist. They now also check the lift's clock, so I change that sentence to mention it rather than leave it incomplete.

Edge cases I weighed: reading ElapsedTime before the first frame might give a value the lift has not yet set up, so no new check reads the clock straight after Load. The helper's window of 1.0 to 1.1 is wide enough for the rounding the clamp test allows at three places. It is also tight enough that a stuck or drifting clock shows. Reading the clock after a Run is the same pattern the clamp test uses with lift.ElapsedTime, so it adds no new way of observing the lift.

@@ -1,7 +1,8 @@
 /*
  * Tests the parts of Stage1 one at a time. Each test loads the scene with cleared save data,
  * places the player directly, sends messages to objects by name and runs a set span of frames. It
- * then checks positions and which objects exist, found by name or by the "Stone" tag.
+ * then checks positions, the lift's clock and which objects exist, found by name or by the "Stone"
+ * tag.
  */
 using Game.Enemy;
 using Game.Example;
@@ -26,6 +27,18 @@
         static bool Near(Vector3 position, float x, float y) => (position - new Vector3(x, y, 0)).magnitude < 0.01f;
 
         static float LiftHeight => GameObject.Find("Lift").transform.position.y;
+
+        static LiftMoveControler LiftControl => Engine.Find<LiftMoveControler>("Lift");
+
+        /// <summary>
+        /// The lift stands at 1.05 plus its elapsed time, so height and clock must agree at any
+        /// moment, not only at the two clamped ends. The window forgives a frame or two.
+        /// </summary>
+        static void AssertLiftFollowsItsTime()
+        {
+            var time = LiftControl.ElapsedTime;
+            Assert.InRange(LiftHeight - time, 1.0f, 1.1f);
+        }
 
         [Fact]
         public void AnEnemyDiesAtZeroWithAnExplosionThatLastsOneSecond()
@@ -94,23 +107,31 @@
             Engine.Run(2);
             Assert.InRange(LiftHeight, 2.95f, 3.15f);
             Assert.InRange(player.transform.position.y - LiftHeight, 0.5f, 0.6f);
-
-            // While stopped, the lift holds its height. Once restarted and reversed, it drops
-            // about one unit in a second.
+            AssertLiftFollowsItsTime();
+
+            // While stopped, the lift holds its height and its clock. Once restarted and
+            // reversed, it drops about one unit in a second.
+            var stoppedAt = LiftControl.ElapsedTime;
             Engine.Send("Lift", "StopMove");
             Engine.Run(1);
             Assert.InRange(LiftHeight, 2.95f, 3.15f);
+            Assert.Equal(stoppedAt, LiftControl.ElapsedTime);
+            AssertLiftFollowsItsTime();
 
             Engine.Send("Lift", "StartMove");
             Engine.Send("Lift", "Reverse");
             Engine.Run(1);
             Assert.InRange(LiftHeight, 1.95f, 2.15f);
-
-            // Escape pauses the stage, so the lift stays put for the whole second the key is
-            // released.
+            AssertLiftFollowsItsTime();
+
+            // Escape pauses the stage, so the lift and its clock stay put for the whole second
+            // the key is released. The clock runs down here, so 0.05 allows for the frames
+            // around the key press.
+            var pausedAt = LiftControl.ElapsedTime;
             Engine.Hold(KeyCode.Escape);
             Engine.Release(KeyCode.Escape, 1);
             Assert.InRange(LiftHeight, 1.95f, 2.15f);
+            Assert.InRange(LiftControl.ElapsedTime, pausedAt - 0.05f, pausedAt);
         }
 
         [Fact]
@@ -123,9 +144,17 @@
             Engine.Run(5);
             Assert.Equal(4, lift.ElapsedTime);
             Assert.Equal(5.05f, LiftHeight, 3);
+            // A further second at the top neither advances the clock nor lifts it higher.
+            Engine.Run(1);
+            Assert.Equal(4, lift.ElapsedTime);
+            Assert.Equal(5.05f, LiftHeight, 3);
 
             lift.Reverse();
             Engine.Run(5);
+            Assert.Equal(0, lift.ElapsedTime);
+            Assert.Equal(1.05f, LiftHeight, 3);
+            // Likewise a further second at the bottom leaves it at 0 and 1.05.
+            Engine.Run(1);
             Assert.Equal(0, lift.ElapsedTime);
             Assert.Equal(1.05f, LiftHeight, 3);
         }
@@ -189,5 +218,64 @@
             // Besides the spawner's stone, Stage1 starts with a stone at (30, 1.25).
             Assert.Contains(GameObject.FindGameObjectsWithTag("Stone"), s => Near(s.transform.position, 30, 1.25f));
         }
+
+        [Fact]
+        public void TheLiftResumesFromWhereItStopped()
+        {
+            Engine.Load("Stage1");
+            // Up for 1 s, stopped for 2 s near 2.05, then up for 1 s more: the lift has run 2 s in
+            // all and stands near 3.05, as if it had never stopped.
+            Engine.Run(1);
+            Engine.Send("Lift", "StopMove");
+            Engine.Run(2);
+            Assert.InRange(LiftHeight, 1.95f, 2.15f);
+
+            Engine.Send("Lift", "StartMove");
+            Engine.Run(1);
+            Assert.InRange(LiftHeight, 2.95f, 3.15f);
+            AssertLiftFollowsItsTime();
+        }
+
+        [Fact]
+        public void ReversingTwiceRestoresTheLiftsDirection()
+        {
+            Engine.Load("Stage1");
+            var lift = Engine.Find<LiftMoveControler>("Lift");
+            // Up for 2 s, down for 1 s to about 2.05, then up again for 1 s to about 3.05.
+            Engine.Run(2);
+            lift.Reverse();
+            Engine.Run(1);
+            Assert.InRange(LiftHeight, 1.95f, 2.15f);
+
+            lift.Reverse();
+            Engine.Run(1);
+            Assert.InRange(LiftHeight, 2.95f, 3.15f);
+            AssertLiftFollowsItsTime();
+        }
+
+        [Fact]
+        public void ALiftReversedAtTheBottomStaysThere()
+        {
+            Engine.Load("Stage1");
+            var lift = Engine.Find<LiftMoveControler>("Lift");
+            // Sent down after a single frame, the lift's time is held at 0 and it stays at 1.05.
+            Engine.Run(Engine.Frame);
+            lift.Reverse();
+            Engine.Run(1);
+            Assert.Equal(0, lift.ElapsedTime);
+            Assert.Equal(1.05f, LiftHeight, 3);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.5f)]
+        [InlineData(3f)]
+        public void TheLiftsHeightFollowsItsTimeBetweenTheEnds(float seconds)
+        {
+            Engine.Load("Stage1");
+            // Each of these moments lies inside the clock's span of 0 to 4, away from the clamp.
+            Engine.Run(seconds);
+            AssertLiftFollowsItsTime();
+        }
     }
 }
